ArchiveWriter always stamps new entries from the system clock, so writing the same content twice produces archives whose entries carry different times. That makes it hard to compare, cache or checksum the output.

Let callers choose one fixed date and time for the whole writer. Every entry created afterwards should use it for all three of its timestamps. UTC values should be converted to local time, and local dates outside the years 1980 to 2107 rejected without spoiling the archive. Callers must be able to read the setting and clear it. Writers that never set it must behave as today.

CreateEntry passes three timestamps to the new entry through bao, and all three arguments are separate reads of DateTime.Now. Nothing on the writer influences them. Two runs over identical data therefore give their entries different times, and the comment above the call admits that even the three values of one entry can differ by a tick. Anyone who compares or checksums archives sees a change where the content has none.

The need belongs to the archive rather than to a single entry. CreateEntry returns the FileEntry, so a caller could perhaps restamp each one by hand, but it would have to do so at every place that creates an entry. The OFX document writer, for example, creates entries in more than one place and configures the ArchiveWriter once, straight after constructing it. A writer-level setting fits that pattern: it is set once and CreateEntry applies it. It also matches how this class already offers settings such as the extra info, with a plain Get and Set pair.

I make the setting a nullable DateTime held in a field, where null means that the clock is used. A non-nullable field would need a magic date such as DateTime.MinValue to mean "not set", and a separate boolean could fall out of step with the value. With null as the field's default, a writer that never touches the setting still takes the branch with the three DateTime.Now reads. I keep those as three reads and do not fold them into one, because the default result should not change here.

The kind of the DateTime matters. DateTime.Now yields a local time, so local time is what the entry receives today. If I handed over a UTC value untouched, the entry would probably record the UTC clock reading as though it were local. The setter therefore converts a value whose Kind is Utc with ToLocalTime, and leaves Local and Unspecified values alone. The cost is that a UTC value produces a different wall-clock time on machines in different time zones. A caller who wants the same reading everywhere should pass an Unspecified value, and the summary on the setter says so.

The range also needs a decision. The MS-DOS date in a ZIP header only covers the years 1980 to 2107, so a date outside them cannot be stored faithfully there. I would rather reject it in the setter, where the mistake is made, than let it surface when an entry is created or its header is written. The check runs on the converted value, since that is the one the entry receives. A rejected value throws ArgumentOutOfRangeException before the field is assigned, so the earlier setting survives. It also leaves hasFailed alone, because nothing has been written wrongly and the archive can still be finished.

Take an Unspecified value of 1 January 2020, 00:00. Under the present lines there is nowhere to put it, and an entry gets three readings of the current time. With the setting, bao receives 1 January 2020, 00:00 three times, for every entry created after the call. Now take 1 January 1980, 00:00 UTC on a machine five hours behind UTC. It converts to 31 December 1979, 19:00, so it is refused, although the same date passed as Unspecified is accepted.

The setting is read when CreateEntry runs, so changing it between two entries affects only the later one, and passing null returns later entries to the clock. Identical timestamps do not by themselves promise identical bytes. Other options, encryption for instance, may still introduce differences, so the comments speak only of timestamps.

Tests should pin down that two entries created under a fixed value carry that value in all three timestamps, and that clearing it brings the clock back. They should also check that years 1979 and 2108 throw while 1980 and 2107 pass with Unspecified values, that a UTC value reads back as its local equivalent, and that a writer still produces its archive after a rejected value. One more case should leave the setting alone and confirm that entries are stamped with the current time.

@@ -5,7 +5,8 @@
  * or closing the entry commits it as empty. Write sends bytes to the current entry's stream.
  * Dispose or Finish closes the last entry and hands all collected entries to
  * ZipArchiveWriter.WriteArchive. Guarded members set hasFailed before they throw, and once it is
- * set the final archive is never written.
+ * set the final archive is never written. Entries are stamped from the system clock unless a fixed
+ * timestamp has been set, in which case every entry created afterwards carries that one value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
     private bool noDescriptor;
     internal yb state;
     private long entryOffset;
+    /// <summary>
+    /// The timestamp given to every new entry, or null to read the system clock for each one.
+    /// </summary>
+    private DateTime? entryTimestamp;
 
     public ArchiveWriter(Stream stream) : this(stream, false)
     {
@@ -231,6 +236,38 @@
         this.extraInfo = value;
     }
 
+    public DateTime? GetEntryTimestamp()
+    {
+        return this.entryTimestamp;
+    }
+
+    /// <summary>
+    /// Applies to entries created after the call; null goes back to the system clock. A UTC value
+    /// is converted to local time, so pass an Unspecified one to get the same reading in every time
+    /// zone. A rejected value keeps the previous setting and does not mark the writer failed.
+    /// </summary>
+    public void SetEntryTimestamp(DateTime? value)
+    {
+        if (value.HasValue)
+        {
+            DateTime local = value.Value;
+            if (local.Kind == DateTimeKind.Utc)
+            {
+                local = local.ToLocalTime();
+            }
+
+            // The MS-DOS date in a ZIP header only covers the years 1980 to 2107.
+            if (local.Year < 1980 || local.Year > 2107)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            value = local;
+        }
+
+        this.entryTimestamp = value;
+    }
+
     public static Encoding GetDefaultEncoding()
     {
         return Encoding.GetEncoding(StringTable2.fmp(1901445752));
@@ -368,9 +405,18 @@
             this.currentEntry.ayn |= 8;
         }
 
-        // Three separate DateTime.Now calls supply the three timestamps, so they can differ by a
-        // tick.
-        this.currentEntry.bao(DateTime.Now, DateTime.Now, DateTime.Now);
+        if (this.entryTimestamp.HasValue)
+        {
+            DateTime timestamp = this.entryTimestamp.Value;
+            this.currentEntry.bao(timestamp, timestamp, timestamp);
+        }
+        else
+        {
+            // Three separate DateTime.Now calls supply the three timestamps, so they can differ by
+            // a tick.
+            this.currentEntry.bao(DateTime.Now, DateTime.Now, DateTime.Now);
+        }
+
         this.currentEntry.bao(this.GetEncryptionType());
         this.currentEntry.bao(this.GetEncryptionStrength());
         this.currentEntry.bap(this.GetEncoding());
